The agency portfolio filter stores the chosen phase as a bare code. When a code matches none of the available phases, it is kept silently, and nothing bound to the filter can tell. The filter should also expose the phase that the current code designates, and say when the code is missing from a loaded list. Both must stay right, and notify bindings, whether the code changes, the list is replaced or the list is filled in place. Code 0 means nothing is chosen, and an empty list is not an error. The stored code must never be altered.

The PhaseCode setter passes whatever it receives straight to SetValue, and its own comment says so: there is no check against ListTypePhases, and a code matching none of the listed phases is kept as is. The ListTypePhases setter is just as plain. The two properties belong together in meaning, yet nothing in the model relates them. A view that wants to show the chosen phase, or warn that the code leads nowhere, has to do the lookup itself.

Two examples show the gap. With phases coded 1, 2 and 3 in the list and PhaseCode set to 2, the model today offers the number 2 and the list, and no direct way to the matching phase. With PhaseCode set to 9, it offers 9 and the same list, and this state looks as healthy as the first one.

What I want is two read-only facts on the model. PhaseSelectionnee is the ITypePhase whose Code equals PhaseCode, or null. EstPhaseHorsListe is true when a phase is chosen, the list holds something, and no entry carries the code. In the first example they give the phase coded 2 and false; in the second, null and true. PhaseCode itself reads 2 and 9, exactly as before.

I need the second fact because a null phase is ambiguous. It can mean that nothing is chosen, that the list is not loaded yet, or that the code is really unknown, and only the last deserves a warning. The comment on PhaseCodeProperty says the code starts at 0 until a phase is chosen, so I treat 0 as no choice and never flag it. An empty or null list is not flagged either. If some list does contain a phase coded 0, the lookup still finds it, because the exemption for 0 touches only the flag.

Rejecting or correcting an unknown code in the setter would be the blunt alternative, and I rule it out. The search resolves its phase with ReferentielRepository.TypePhases.Get on PhaseCode, and the view model compares PhaseCode with constants, so a silently altered code would change results. It would also break any screen that sets the code before the list arrives, a sequence that is probably common when criteria are restored. Reporting the mismatch leaves those callers with the same number they get today.

The simplest form would be two computed getters with no storage. They would return the right answer when asked, but a binding would not know when to ask again. I therefore give each fact its own property definition and write it through SetValue, the route every other property near these lines uses to reach its bindings. I avoid calling a notification method of the base class directly, since nothing here already does so and I would be guessing at its name.

The inputs can change in three ways. The code can be set, the list can be replaced, and the current list can be filled or emptied in place. The first two pass through setters, so a call to one shared method at the end of each covers them. The third bypasses the model entirely, which is why I listen to the collection's CollectionChanged event. BindableCollection derives from the platform's observable collection, so that event is available.

Following the list needs care about which list is followed. The ListTypePhases setter reads the current collection first and detaches from it, then stores the new one and attaches to that. Assigning the same instance twice still leaves a single subscription, since it is removed before being added again. A null list is accepted as it is now: the setter attaches to nothing and the lookup returns null. Without the detachment, a discarded list could keep the model alive and trigger useless recalculations.

The starting list never goes through the setter, because the definition supplies it. A screen that only adds phases to that first list would otherwise get no update, so the constructor subscribes to it. This relies on GetValue handing back the same default collection each time, which it almost certainly does, since filling that default list in place would be pointless otherwise. A test that fills the starting list in place settles the question.

ActualiserPhaseSelectionnee recomputes everything from the current code and list instead of interpreting the event arguments. That handles additions, removals, replacements and a reset alike, and a scan of a phase list is cheap. It writes only when a value really differs. I want that because SetValue may also feed the model's change tracking, and loading phases into an untouched filter should not write facts that have not moved. Should two entries share a code, the first one wins.

There are small windows in the timing. SetValue on PhaseCode notifies before the facts are recomputed, so a handler reacting to PhaseCode and reading PhaseSelectionnee at once sees the previous phase. Bindings on the new properties get their own notification just afterwards. Likewise, if phases 1, 2 and 3 are added one by one while the code is 3, the flag is true after the first addition and falls back to false when 3 arrives. A screen that minds this can assign a complete list in one go.

I keep both setters private. A writable PhaseSelectionnee is tempting for a selector's selected item, but a selector commonly pushes null back when its items vanish, and that would wipe the stored code during a reload. PhaseCode stays the only input, and the two facts are purely derived from it and the list.

The comment in the PhaseCode setter remains right about storage but would now leave out the other half, so I reword it to say that the model reports a mismatch without correcting it. The comment beside PhaseCodeProperty stays true: the meaning of 0 in the search still belongs to the code that reads it, and my constant only names the starting value for the flag.

Tests should set 2 and then 9 against phases 1, 2 and 3 and check the phase, the flag and the unchanged code. They should set the code before the list, both by filling the starting list and by replacing it. After a replacement, changing the old list must have no effect while changing the new one must. Code 0, an empty list and a null list should all leave the flag false, and a listener should hear a notification for each fact that changes.

@@ -1,6 +1,8 @@
 namespace Pribenia.Telefi.Client.Module.GestionPorteFeuille.UI.Models.PorteFeuille
 {
     using System;
+    using System.Collections.Specialized;
+    using System.Linq;
 
     using Caliburn.ModelFramework;
     using Caliburn.PresentationFramework;
@@ -20,6 +22,9 @@
         public PorteFeuilleAgence(DateTime? debut, DateTime? fin)
             : base(debut, fin)
         {
+            // The starting list is supplied by its definition and never passes through the setter,
+            // so it has to be followed from here.
+            ListTypePhases.CollectionChanged += OnListTypePhasesChanged;
         }
 
         #region Propriétés
@@ -65,6 +70,17 @@
         /// </summary>
         private static readonly IPropertyDefinition<int> PhaseCodeProperty = Property<PorteFeuilleAgence, int>(x => x.PhaseCode);
         /// <summary>
+        /// Both values are derived from PhaseCode and ListTypePhases. They are stored through their
+        /// own definitions, rather than computed on read, so that bindings are told when they change.
+        /// </summary>
+        private static readonly IPropertyDefinition<ITypePhase> PhaseSelectionneeProperty = Property<PorteFeuilleAgence, ITypePhase>(x => x.PhaseSelectionnee);
+        private static readonly IPropertyDefinition<bool> EstPhaseHorsListeProperty = Property<PorteFeuilleAgence, bool>(x => x.EstPhaseHorsListe);
+
+        /// <summary>
+        /// Starting value of PhaseCode, held as long as no phase has been chosen.
+        /// </summary>
+        private const int AucunePhaseCode = 0;
+        /// <summary>
         /// Both search switches start false, so a new filter does not restrict to DRIS acceptance
         /// or automatic transfer unless asked.
         /// </summary>
@@ -106,6 +122,23 @@
         }
 
         /// <summary>
+        /// Récupère la valeur indiquant que la phase choisie ne figure pas dans la liste des phases chargées.
+        /// Reste à faux tant qu'aucune phase n'est choisie ou que la liste est vide
+        /// </summary>
+        public bool EstPhaseHorsListe
+        {
+            get
+            {
+                return GetValue(EstPhaseHorsListeProperty);
+            }
+
+            private set
+            {
+                SetValue(EstPhaseHorsListeProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Récupère ou fixe le gestionnaire sélectionné pour la recherche
         /// </summary>
         public string GestionnaireCode
@@ -167,7 +200,22 @@
 
             set
             {
+                // Only the current list is followed. Leaving the old one first also keeps a single
+                // subscription when the same list is assigned again.
+                BindableCollection<ITypePhase> ancienneListe = ListTypePhases;
+                if (ancienneListe != null)
+                {
+                    ancienneListe.CollectionChanged -= OnListTypePhasesChanged;
+                }
+
                 SetValue(ListTypePhasesProperty, value);
+
+                if (value != null)
+                {
+                    value.CollectionChanged += OnListTypePhasesChanged;
+                }
+
+                ActualiserPhaseSelectionnee();
             }
         }
 
@@ -231,9 +279,28 @@
 
             set
             {
-                // The value is stored as given, with no check against ListTypePhases. A code that
-                // matches none of the listed phases is kept as is.
+                // The value is stored as given. A code that matches none of the listed phases is
+                // kept as is: EstPhaseHorsListe reports it, nothing corrects it.
                 SetValue(PhaseCodeProperty, value);
+                ActualiserPhaseSelectionnee();
+            }
+        }
+
+        /// <summary>
+        /// Récupère la phase de la liste désignée par <see cref="PhaseCode"/>, ou null si aucune ne correspond
+        /// </summary>
+        public ITypePhase PhaseSelectionnee
+        {
+            get
+            {
+                return GetValue(PhaseSelectionneeProperty);
+            }
+
+            private set
+            {
+                // Not writable from outside: a selector that loses its items would push null here
+                // and wipe the chosen code.
+                SetValue(PhaseSelectionneeProperty, value);
             }
         }
 
@@ -266,6 +333,51 @@
             set
             {
                 SetValue(TransfertAutomatiquePrevuProperty, value);
+            }
+        }
+
+        #endregion
+
+        #region Méthodes
+
+        /// <summary>
+        /// Réagit aux ajouts et retraits effectués directement dans la liste des phases
+        /// </summary>
+        /// <param name="sender">Liste modifiée</param>
+        /// <param name="e">Détail de la modification</param>
+        private void OnListTypePhasesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ActualiserPhaseSelectionnee();
+        }
+
+        /// <summary>
+        /// Recalcule la phase sélectionnée et l'indicateur de phase hors liste
+        /// </summary>
+        private void ActualiserPhaseSelectionnee()
+        {
+            BindableCollection<ITypePhase> phases = ListTypePhases;
+            int phaseCode = PhaseCode;
+
+            // If several phases share the code, the first one in the list is retained.
+            ITypePhase phase = phases == null
+                ? null
+                : phases.FirstOrDefault(p => p != null && p.Code == phaseCode);
+
+            // An empty list says nothing about the code: the phases may simply not be loaded yet.
+            bool horsListe = phase == null
+                && phaseCode != AucunePhaseCode
+                && phases != null
+                && phases.Count > 0;
+
+            // Write only real changes, so that filling the list does not touch the model needlessly.
+            if (!ReferenceEquals(phase, PhaseSelectionnee))
+            {
+                PhaseSelectionnee = phase;
+            }
+
+            if (horsListe != EstPhaseHorsListe)
+            {
+                EstPhaseHorsListe = horsListe;
             }
         }
 
